Implements are only put in order of distance from the hitch when every one of them has an inline offset. The decision rests on the first implement alone. If it has no offset, known offsets on the others are ignored; if it has one and a later implement has no receiver offset, the whole export of the group fails. Order whatever can be ordered: implements with an inline offset should come nearest first, followed by those without one in their input order, whichever comes first in the input. Machines still lead, and groups with all or no offsets keep today's order.

The ordering matters because of what is built from it. Each frame is paired with the one that follows it, and that pair becomes one EquipmentConfiguration. A wrong position is therefore more than a cosmetic problem: it makes the exported group claim that two pieces of equipment are connected when they are not. So I want the sort to use every inline offset it is given, and I want it to survive frames that have none.

The cause is that one frame speaks for all of them. The present code takes implementFrames.First() and tests only its ReceiverOffset?.InlineOffset. If that is null, it returns the machines followed by the implements in input order, without looking at the rest. If it is not null, it assumes that every other implement has an offset too and dereferences x.ReceiverOffset.InlineOffset on all of them. The comment above the test admits this assumption, but nothing enforces it.

Take one machine M and implements A with no ReceiverOffset, B at 2 m and C at 0.5 m, given in that order. Today the check on A fails, so the result is M, A, B, C. B comes before C although C is nearer to the hitch, and both distances are known. With the new rule, B and C are sorted against each other and A follows them, which gives M, C, B, A.

Now give the same implements as B, A, C. The check on B passes, B's unit becomes the target, and the ForEach reaches A, where reading InlineOffset through a null ReceiverOffset throws a NullReferenceException. No order comes out at all. Under the new lines the result is again M, C, B, A. Both inputs describe the same equipment, so it is right that they end up the same. When a ReceiverOffset is present and only its InlineOffset is null, the present code still calls SetTarget on that null, which probably fails in the same way.

I considered simply changing the check to require an offset on all implements and falling back to input order otherwise. That would remove the exception, but one unmeasured implement would still throw away every known distance, which is the quieter half of the problem. I also considered leaving the unmeasured frames in their input slots and sorting the others around them. That gives a position in the middle of the chain to a frame whose distance nobody knows, and it makes the result depend on input order again. Placing them after the measured ones is still a convention, but it is easy to state and to predict.

The split needs the same null test twice, once to pick the measured implements and once to pick the rest. I put it in a small HasInlineOffset helper so that the two selections cannot drift apart and lose or duplicate a frame. Sorting the implements becomes its own method, and OrderedFrames is left with the simple rule of machines first, then whatever that method returns. The early return for a list with no implements can stay as it is.

The unit for comparison now comes from the first implement that has an offset, not from the first implement. When the very first one has an offset, those are the same frame, so the unit chosen today is also the one chosen afterwards. SetTarget still changes the offsets in place, and I keep that, because the comparison relies on TargetValue being in one shared unit. There is one side effect to know about: in the case where the first implement has no offset, the others are now converted as well, where before they were left alone. I expect later mapping to tolerate this, since it already happens whenever the first implement has an offset, but that is still worth checking.

The uniform cases must not move. If all implements have offsets, the measured list is the whole implement list, the sort key is the same, and nothing is appended, so 2 m and 0.5 m still give the 0.5 m frame first. OrderBy is stable, so equal offsets keep their input order. If none has an offset, the implement list is returned untouched behind the machines. A single implement, with or without an offset, simply follows the machines.

Nothing changes for callers in terms of signatures. The logged data mapper creates this class with no arguments, and Map keeps its parameters and return type. What they can notice is the different order in mixed groups, and the configurations that follow from it. For that reason I want the rule written down on Map itself and in the comment at the head of the file, where a bare "machines first and implements after them" would no longer tell the reader enough.

Tests should inject a configuration mapper that records the frame pairs it receives. The A, B, C and B, A, C inputs above should both give the pairs M–C, C–B, B–A and A–null. I would add one case with two unmeasured implements to pin their relative order, one with offsets in different units so that the conversion counts, and one each for all offsets and no offsets to hold today's order. A frame with a ReceiverOffset but a null InlineOffset deserves its own case, since it takes the other half of the null test.

@@ -1,6 +1,8 @@
 /*
  * Builds one EquipmentConfigurationGroup from a list of frames and adds it to the catalog. Frames
- * are ordered with machines first and implements after them. Each frame is paired with the one
+ * are ordered with machines first and implements after them. Implements with an inline offset are
+ * sorted by their distance from the hitch, and implements without one come last, in their input
+ * order, so a missing offset never stops the others from being sorted. Each frame is paired with the one
  * that follows it and passed to the configuration mapper, which gives one EquipmentConfiguration
  * per position. Frames whose type is neither Machine nor Implement are dropped during ordering.
  */
@@ -30,6 +32,11 @@
             _equipmentConfigurationMapper = equipmentConfigurationMapper;
         }
 
+        /// <summary>
+        /// Maps the frames to one group, with a configuration for each machine and implement. The
+        /// configurations follow the equipment from the machines to the nearest implement and on to
+        /// the farthest one. Implements with no inline offset are placed at the end.
+        /// </summary>
         public EquipmentConfigurationGroup Map(List<Frame> frames, System.Guid sessionContextId, Catalog catalog)
         {
             if (frames == null)
@@ -58,6 +65,9 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the machines in their input order, followed by the ordered implements.
+        /// </summary>
         private static List<Frame> OrderedFrames(List<Frame> frames)
         {
             var machineFrames = frames.Where(x => x.FrameType == FrameType.Machine).ToList();
@@ -69,28 +79,40 @@
                 return machineFrames;
             }
 
-            // If an inline offset exists we want to order by offset distance from the hitch.
-            var firstFrame = implementFrames.First();
-            // Only the first implement's offset is checked, so every other implement must also
-            // have ReceiverOffset.InlineOffset for the sort below.
-            if (firstFrame.ReceiverOffset?.InlineOffset == null)
+            return machineFrames.Concat(OrderedImplementFrames(implementFrames)).ToList();
+        }
+
+        /// <summary>
+        /// Orders implements by inline offset, nearest to the hitch first. Implements without an
+        /// inline offset cannot be compared, so they follow the others in their input order.
+        /// </summary>
+        private static List<Frame> OrderedImplementFrames(List<Frame> implementFrames)
+        {
+            var framesWithOffset = implementFrames.Where(HasInlineOffset).ToList();
+
+            // With no offset to compare, the input order is kept.
+            if (!framesWithOffset.Any())
             {
-                implementFrames.InsertRange(0, machineFrames);
                 return implementFrames;
             }
 
-            var targetUom = firstFrame.ReceiverOffset.InlineOffset.SourceUnitOfMeasure;
+            var targetUom = framesWithOffset.First().ReceiverOffset.InlineOffset.SourceUnitOfMeasure;
             // SetTarget changes each frame's offset in place so that all TargetValues share the
-            // first implement's unit and can be compared directly.
-            implementFrames.ForEach(x => x.ReceiverOffset.InlineOffset.SetTarget(targetUom));
+            // unit of the first known offset and can be compared directly.
+            framesWithOffset.ForEach(x => x.ReceiverOffset.InlineOffset.SetTarget(targetUom));
 
             // Sorts in ascending order, so the nearest implement comes first. For example, offsets
             // of 2 m and 0.5 m give the 0.5 m frame first, and OrderBy keeps equal offsets in
             // input order.
-            var orderedImplementFrames = implementFrames.OrderBy(x => x.ReceiverOffset.InlineOffset.TargetValue)
+            var orderedImplementFrames = framesWithOffset.OrderBy(x => x.ReceiverOffset.InlineOffset.TargetValue)
                 .ToList();
-            orderedImplementFrames.InsertRange(0, machineFrames);
+            orderedImplementFrames.AddRange(implementFrames.Where(x => !HasInlineOffset(x)));
             return orderedImplementFrames;
+        }
+
+        private static bool HasInlineOffset(Frame frame)
+        {
+            return frame.ReceiverOffset?.InlineOffset != null;
         }
     }
 }
